The file name overlay always shows the file's extension, so a recording shows as "clip.mp4" when a streamer may only want "clip" on screen. There should be a saved option to hide the extension. It should be on by default so existing overlays look the same.

Today the handler builds the text from two saved flags. ShowPath adds the folder and a backslash. ShowFile adds Path.GetFileName(e), which always includes the extension. There is no way to drop it. The extension is rarely useful to viewers and often looks out of place next to other overlay text. ShowFile and ShowPath are the overlay's only display options, so a third flag of the same shape fits naturally.

I add a ShowExtension property with a backing field that defaults to true. It follows ShowFile and ShowPath exactly: it is [Savable], and its setter re-runs FileWriter_LastWrittenFileChanged when Set reports a change, so the text updates at once. Defaulting to true keeps every current overlay unchanged. Because the option is saved like its siblings, saved settings that lack the new value probably load with that default, though that depends on the settings service. In the ShowFile branch I pick between Path.GetFileName and Path.GetFileNameWithoutExtension based on the flag. I prefer this over trimming the string by hand, because the standard call already handles names without a dot and names with several dots. The directory part is left alone, since the flag only concerns the file name.

Some examples. For "C:\rec\clip.mp4" with only ShowFile on, the text is "clip.mp4" now and still "clip.mp4" with the default. With ShowExtension off it becomes "clip". With ShowPath and ShowFile both on and ShowExtension off, it gives "C:\rec\clip" instead of the full path. "C:\rec\archive.tar.gz" loses only the last extension and gives "archive.tar". A file with no extension is unchanged. A name like ".hidden" becomes empty, which follows directly from the standard call. When ShowFile is off, the flag has no effect. The example comment in the handler needs a sentence for the new case.

Tests should check three things. Toggling ShowExtension alone re-renders the text. The default output is identical to today's. The "clip" and "C:\rec\clip" results above come out with the flag off.

@@ -22,6 +22,7 @@
         private IFileWriter fileWriter;
         private bool showPath = false;
         private bool showFile = true;
+        private bool showExtension = true;
 
         public FileNameVM(string id, ISettingsService settings, IFileWriter fileWriter, IDispatcher dispatcher) : base(id, settings, dispatcher)
         {
@@ -42,6 +43,13 @@
         {
             get => showPath;
             set { if(Set(ref showPath, value))FileWriter_LastWrittenFileChanged(fileWriter, fileWriter.LastWrittenFile); }
+        }
+
+        [Savable]
+        public bool ShowExtension
+        {
+            get => showExtension;
+            set { if(Set(ref showExtension, value)) FileWriter_LastWrittenFileChanged(fileWriter, fileWriter.LastWrittenFile); }
         }
 
         [OverlayPropertyType(OverlayPropertyTypes.Text)]
@@ -73,7 +81,8 @@
             string text = string.Empty;
             // For example, "C:\rec\clip.mp4" gives "C:\rec\" with only ShowPath and "clip.mp4"
             // with only ShowFile. With both it gives the full path again, and with neither an
-            // empty string.
+            // empty string. With ShowExtension off the file part drops its extension, so only
+            // ShowFile gives "clip".
             if (ShowPath)
             {
                 text += Path.GetDirectoryName(e);
@@ -81,7 +90,7 @@
             }
             if (ShowFile)
             {
-                text += Path.GetFileName(e);
+                text += ShowExtension ? Path.GetFileName(e) : Path.GetFileNameWithoutExtension(e);
             }
 
             TextOverlay = text;
